Reordering the right-hand task list by drag-and-drop often puts the entry in the wrong place, or moves the wrong entry. Drop does not use where the mouse actually is. It works from a position recorded by the menu bar and the list's screen position. It assumes every row is as tall as the selected item. It moves whatever entry is selected, not the one being dragged. The dragged entry should land in the gap under the mouse, even if rows differ in height or the list is scrolled. The moved entry should end up selected.

Today ListTask_Drop builds its target row from two numbers that have nothing to do with the drop event. The first is RenbeviaParams.Instance.MainControl.MenuBar.ListItemPositionTop. The second is the list's top translated against the root visual. The difference is divided by the ActualHeight of the selected TaskListItem. Half a row is added and the result truncated, giving a 1-based row that is clamped between 1 and Items.Count. The entry is then removed and reinserted at that row minus one. The item that moves is ListTask.SelectedItem, not the object carried in e.Data. The data is only checked with GetDataPresent to decide whether to move anything.

Several assumptions hide in that arithmetic. The menu bar value is set somewhere else, probably from an earlier mouse event, so nothing ties it to the point where this drop happened. Dividing by a single item height only works if every row has that height, and if the rows start exactly at the list's top. Padding or borders around each row, a header, or a scrolled list all shift the result. The offset grows with each row, so the error grows further down the list. Taking the moved entry from the selection means dragging an entry that is not selected moves a different entry. With no selection at all, draggedItem is null, ActualHeight throws, and the catch only logs it.

Here is a worked example with the current lines. Say ListItemPositionTop is 310, the list's top is at 200 and the selected item is 40 high. Then userOffset is 110, itemIndex is 2.75 and showItemIndex is 3, so the selected entry is reinserted at index 2. That answer is right only if the recorded 310 matches the real drop and the rows really are 40 apart from the very top. Now say the list has been scrolled by one row. The same mouse position sits over a different entry, but the formula gives the same index 2.

What I want is to take the drop point from the event itself, with e.GetPosition(ListTask). That point is relative to the list, so window placement and the menu bar no longer matter. Then I measure the rows that are actually laid out, instead of multiplying a single height. For each index I look up the element that represents the row. First I try ListTask.ItemContainerGenerator.ContainerFromIndex, and if that gives nothing I fall back to the item itself, since the entries are TaskListItem controls. I translate the row's top-left corner into ListTask coordinates and compare the drop Y with the row's middle. The first row whose middle lies below the drop point gives the gap index. If no row qualifies, the gap is Items.Count, which means the end.

This gap is counted over the list as it stands, with the dragged entry still in it. Once that entry is taken out, every gap below its old position moves up by one. So when the gap index is greater than the old index I subtract one. If the result equals the old index, nothing needs to move. Otherwise I RemoveAt the old index and Insert at the new one. Either way the entry is selected afterwards, so the highlighted row is the one the user just placed. That is the only new effect a caller could notice. Callers that rely on SetSelectIndex or on GetItemById's positions see the list in the order the user dropped it. GetItemById's comment already warns that positions can change after a drag reorder, so it stays accurate.

The moved entry comes from e.Data.GetData(typeof(TaskListItem)). DragOver already rejects data without that type, and the old Drop checked the same type, so this matches what reaches Drop today. I add one more guard: the entry must already be in ListTask, checked with IndexOf. If something drags a TaskListItem in from another list, it does not get inserted here a second time without a matching entry in map. That keeps the rule from the file's header that reordering happens only within ListTask and never touches the dictionary.

I considered keeping the menu bar value and only correcting for row spacing. It would still depend on another control's timing, and the drop event already carries the exact point. I also considered hit-testing the drop point with VisualTreeHelper and walking up to a TaskListItem. That finds the row under the mouse but not which half of it was hit. It also returns nothing when the drop lands in the empty area below the last row. The midpoint comparison covers both cases with one loop.

Rows that have no element, or whose element is not visible, are skipped. Such a row has no on-screen position and cannot be under the mouse. The IsVisible check also keeps TranslatePoint away from elements that are not in the list's visual tree. If the list virtualizes and rows above the viewport are not realized, skipping them is harmless. A drop inside the visible list can only fall among realized rows, or below all of them.

Here are the same numbers under the new lines, with four rows of 40 starting at 0 and the dragged entry at index 0. The row middles are 20, 60, 100 and 140. A drop at 110 lies below the first three middles and above 140, so the gap index is 3. After subtracting one for the removal, the entry goes to index 2, which matches the old result in this ideal layout. A second case: the list is scrolled so the first realized row starts at -40. The middles are then -20, 20, 60 and 100, and a drop at 110 gives gap 4, the end of the list. The entry moves to index 3, directly under the mouse, where the old formula would still have answered 2.

At the edges, a drop above the first row's middle gives gap 0, so the entry goes to the top. This matches the old clamp to 1. A drop below the last middle gives Items.Count, and after the removal adjustment that is the last index. That matches what the old clamp to Count produced. Dropping an entry onto its own row, or onto the gap just below it, produces the same index after adjustment. In that case the list is left untouched instead of being removed and reinserted. The old code could not do this, because it always removed and reinserted the entry.

Error handling keeps its shape. The try still covers the whole move. The catch still resets the border and logs under "[ListTask_Drop]" with the same message format. The border goes back to gray at the end of a normal drop, as before. DragOver and DragLeave stay as they are. DragOver already limits drops to TaskListItem data, and I do not want to change the drag effects, because the drag source's allowed effects are set elsewhere.

The comments need mending. The header at the top of the file describes Drop as working from the menu bar's list-position value and the list's on-screen top. That will no longer be true, so the header should say the dragged item comes from the drag data, the gap comes from the rows' real positions, and the moved entry is selected. The long inline comments about the +0.5 rounding and the Count clamp go away together with that arithmetic. The new logic gets its own short comments on the drop coordinates and the index shift after removal.

A test should put three or four items of unequal heights in the list, then simulate drops at Y values just above and just below each row's middle. It should check that the moved entry ends up at the expected index and is selected. It should also cover three more cases. A drop below the last row must move the entry to the end. A drop on the entry's own row must leave the order unchanged. Drag data whose TaskListItem is not in ListTask must leave the list and its selection exactly as they were, and must not throw.

@@ -2,9 +2,10 @@
  * Keeps the ListTask list of TaskListItem entries alongside a dictionary from control name to
  * item, and supports adding, removing, counting, selecting, closing and relabelling entries.
  * Drag-and-drop reorders the list. DragOver highlights the border and rejects data that is not a
- * TaskListItem. Drop works out a target row from the menu bar's list-position value and the list's
- * on-screen top, and both Drop and DragLeave restore the grey border. Reordering moves entries
- * only within ListTask; the dictionary keys are unchanged.
+ * TaskListItem. Drop takes the dragged item from the drag data, works out the gap under the mouse
+ * from the rows' actual positions inside the list, moves the item there and selects it; both Drop
+ * and DragLeave restore the grey border. Reordering moves entries only within ListTask; the
+ * dictionary keys are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -132,39 +133,32 @@
         {
             try
             {
-                // Distance from the list's top, measured against the root visual, to the menu
-                // bar's recorded position, which is read as the drop height inside the list.
-                double userOffset =
-                    RenbeviaParams.Instance.MainControl.MenuBar.ListItemPositionTop - ListTask.TranslatePoint(new Point(0, 0), null).Y;
-                TaskListItem draggedItem = ListTask.SelectedItem as TaskListItem;
-                // The dragged item is taken from the current selection, not from e.Data; with no
-                // selection this throws and the catch logs it.
-                double itemHeight = draggedItem.ActualHeight;
-                // Fractional row under the drop point. For example, an offset of 110 with 40-high
-                // rows gives 2.75.
-                double itemIndex = userOffset / itemHeight;
-                // The int cast truncates, so adding 0.5 rounds to the nearest row: 2.75 becomes 3,
-                // a 1-based row.
-                int showItemIndex = (int)(itemIndex + 0.5);
-                if (showItemIndex < 1)
-                {
-                    showItemIndex = 1;
-                }
-                // Count is read before the dragged item is removed, so clamping to Count puts the
-                // insert index at Count-1, which after removal is the end of the list.
-                if (showItemIndex >= ListTask.Items.Count)
-                {
-                    showItemIndex = ListTask.Items.Count;
-                }
-                //鼠标在视图内部时鼠标事件
-                IDataObject obj = e.Data;
-                // Only drag data carrying a TaskListItem moves the item; any other drop just
-                // resets the border.
-                if (obj.GetDataPresent(typeof(TaskListItem)))
-                {
-                    ListTask.Items.Remove(draggedItem);
-                    // 根据鼠标位置计算当前项对应的选择项序列
-                    ListTask.Items.Insert(showItemIndex - 1, draggedItem);
+                // The dragged item comes from the drag data, not from the current selection.
+                TaskListItem draggedItem = GetDraggedItem(e.Data);
+                // Only drag data carrying a TaskListItem that already sits in this list moves
+                // anything; any other drop just resets the border.
+                if (draggedItem != null)
+                {
+                    int oldIndex = ListTask.Items.IndexOf(draggedItem);
+                    if (oldIndex >= 0)
+                    {
+                        // The drop point is read relative to the list itself, so the window's
+                        // position and the list's scroll offset do not shift it.
+                        double dropY = e.GetPosition(ListTask).Y;
+                        int newIndex = GetDropInsertIndex(dropY);
+                        // The gap index still counts the dragged item; once it is taken out, every
+                        // gap below its old place moves up by one.
+                        if (newIndex > oldIndex)
+                        {
+                            newIndex--;
+                        }
+                        if (newIndex != oldIndex)
+                        {
+                            ListTask.Items.RemoveAt(oldIndex);
+                            ListTask.Items.Insert(newIndex, draggedItem);
+                        }
+                        ListTask.SelectedItem = draggedItem;
+                    }
                 }
                 // Reset of the highlight set in DragOver.
                 ListTask.BorderBrush = Brushes.Gray;
@@ -196,6 +190,48 @@
             ListTask.BorderBrush = Brushes.Gray;
         }
 
+        /// <summary>
+        /// Returns the TaskListItem carried by the drag data, or null when the data holds none.
+        /// </summary>
+        private TaskListItem GetDraggedItem(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(typeof(TaskListItem)))
+            {
+                return null;
+            }
+            return data.GetData(typeof(TaskListItem)) as TaskListItem;
+        }
+
+        /// <summary>
+        /// Returns the gap, counted over the current ListTask entries, that a drop at dropY (in
+        /// ListTask coordinates) falls into: the index of the first row whose middle lies below
+        /// dropY, or Items.Count when the drop is below the middle of every row.
+        /// </summary>
+        private int GetDropInsertIndex(double dropY)
+        {
+            int count = ListTask.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FrameworkElement row = ListTask.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (row == null)
+                {
+                    row = ListTask.Items[i] as FrameworkElement;
+                }
+                if (row == null || !row.IsVisible)
+                {
+                    // Rows without a realized, visible element have no place on screen and
+                    // cannot be under the mouse.
+                    continue;
+                }
+                double rowTop = row.TranslatePoint(new Point(0, 0), ListTask).Y;
+                if (dropY < rowTop + row.ActualHeight / 2)
+                {
+                    return i;
+                }
+            }
+            return count;
+        }
+
         #endregion
     }
 }
